The message helper spells out simple things at length. Each send and register method wraps one call in its own null check, the release method nests all its work inside one, and a cast and a backing field do nothing useful. Stopping the window hook resets only half of its state, and a comment has to explain that. Please make these members short and direct, in the concise style the class already uses in places. Stopping should leave neither source nor hook behind. Callers must see no difference: without a view model, sends and registrations are still silently dropped.

The class already uses expression-bodied members: Main_View and Instance are both written with an arrow. So the language level is at least C# 6, and null-conditional calls and initialised get-only properties are available too. The methods around them still use the older long form, and that mismatch is what I want to remove. No new import or library is needed.

The clearest case is the messaging trio. Both Send overloads and Register test MainViewModel against null, open a block and make one call on its Messenger. The rule is simply that nothing happens when there is no view model, yet it takes several lines each time and the call that matters sits two levels deep. With the null-conditional operator, each becomes a single expression that reads as the rule itself.

The short-circuit has to cover the whole chain. In MainViewModel?.Messenger.Send(mesg, token), a null MainViewModel skips the Messenger access and the Send call together, so one question mark is enough. I do not put a second one after Messenger. Today a view model whose Messenger is null fails with a NullReferenceException, and hiding that would be a change of behaviour rather than of idiom.

Take Send("refresh", 3) after the view model has been dropped. The present lines compare MainViewModel with null, skip the block and return. The new expression evaluates MainViewModel to null and stops there, so nothing is sent and nothing is thrown. With a live view model, both versions pass "refresh" and 3 to the same Messenger method. The generic overload keeps its explicit type argument, so it still sends as T and not as the runtime type of the message.

Callers depend on those signatures. The login helper calls Send with a navigation value, a tab index and a conditional that may be null, each with an enum cast to int as the token. Names, parameter types and overloads stay exactly as they are, so overload resolution picks the same method for every one of those calls. The token remains an object in Send and an int in Register.

An alternative is a private method that takes a delegate and runs it only when a view model exists. That would put the check in one place, but every message would then go through a lambda, and a reader would have to look up the helper to learn what the operator says by itself. I prefer the operator. The string overload also gets a short summary about dropping messages, and Register's summary gains the same point, because a lone question mark is easier to overlook than an if block.

ReleaseRegister is different, because four statements depend on the check. Using the operator on the Unregister call alone would leave the other three running without a view model, and MainView would then be cleared where today it is kept. A guard clause suits this better: return at once when MainViewModel is null, then do the work at the normal indentation. The order remains stop the hook, unregister, drop the view model, drop the view.

That order matters. Unregister needs MainViewModel both to reach the Messenger and as its argument, so the field can only be cleared afterwards. On a first call with a view model, both versions run all four steps. On a second call MainViewModel is null and both return without touching anything, which is what the summary promises.

StopHookWndProc has two blocks. The first guards a call on _src, which the operator expresses directly. The second checks that _hook is not null only to set it to null, so the check achieves nothing: assigning null to a field that is already null has no effect. A plain assignment says the same thing.

The comment on that method also admits that _src survives, so a later call goes back to the same source. Say _src is a source S and _hook is a delegate H. Today the first call does S.RemoveHook(H) and clears _hook, and a second call does S.RemoveHook(null), which is a pointless request. In the new form the first call does the same removal and clears both fields, and the second finds no source and does nothing. The comment has to change along with this, since its present wording would be false.

With that settled, the condition in SetView is no longer worth keeping. It asks whether a view exists before stopping the hook, but the stop method itself copes with having nothing to stop. A helper created without a view probably has no source either, so for its first SetView the call falls through and the view is assigned as before. When a view is already present, the hook is still stopped before the field is replaced. If a source were ever held without a view, stopping it there would also be the right result, because the new view must not inherit it.

Two small leftovers belong to the same cleanup. Main_View casts MainView to FrameworkElement with as, and the release code and the constructor around it deal with the same field, which is declared with that very type; the cast can never yield anything else and only suggests a doubt that does not exist. Instance is a property over a private static readonly field whose sole purpose is to back it. A get-only property with an initialiser keeps one instance, created by the same kind of static initialiser, without a second name for it.

MesgHelperCreator consists of a single return, so it takes the arrow form as well. It still creates a plain MessageHelperBase from the view's DataContext, with as giving null for a context of another type. The view model base class casts its result to a type parameter in one place and stores it in another, and neither use is affected because the method keeps its name, its return type and the object it builds.

Tests should pin the behaviour rather than the shape. With a view model, a registration followed by a send with the same token should deliver the message once, for the generic and the string overload. With no view model, both sends and Register should return quietly. Calling ReleaseRegister twice should be harmless and leave Main_View null, while a helper that has a view but no view model should keep its view. Two reads of Instance should return the same object. A SetView on a helper without a view, followed by one that replaces it, completes the cases.

@@ -17,7 +17,7 @@
         private HwndSourceHook _hook = null;
                        
 
-        public FrameworkElement Main_View => MainView as FrameworkElement;
+        public FrameworkElement Main_View => MainView;
         public MessageHelperBase(ViewModelBase viewmodel, FrameworkElement view)
         {
             this.MainViewModel = viewmodel;
@@ -37,10 +37,7 @@
         public void SetView(FrameworkElement view)
         {
             //先解除之前的 view 关联
-            if(MainView != null)
-            {
-                StopHookWndProc();
-            }
+            StopHookWndProc();
             this.MainView = view;
         }
 
@@ -48,33 +45,21 @@
         /// <summary>
         /// Does nothing when MainViewModel is null, for example after ReleaseRegister.
         /// </summary>
-        public void Send<T>(T mesg, object token)
-        {
-            if (MainViewModel != null)
-            {
-                MainViewModel.Messenger.Send<T>(mesg, token);
-            }
-        }
+        public void Send<T>(T mesg, object token) =>
+            MainViewModel?.Messenger.Send<T>(mesg, token);
 
-        public void Send(string mesg, object token)
-        {
-            if (MainViewModel != null)
-            {
-                MainViewModel.Messenger.Send(mesg, token);
-            }
-        }
+        /// <summary>
+        /// Like the generic Send, drops the message when MainViewModel is null.
+        /// </summary>
+        public void Send(string mesg, object token) =>
+            MainViewModel?.Messenger.Send(mesg, token);
 
         /// <summary>
         /// Receives what Send delivers with this token on the view model's messenger; ReleaseRegister
-        /// ends it.
+        /// ends it. Does nothing when MainViewModel is null.
         /// </summary>
-        public void Register<T>(int token, Action<T> action)
-        {
-            if (MainViewModel != null)
-            {
-                MainViewModel.Messenger.Register<T>(MainViewModel, token, action);
-            }
-        }
+        public void Register<T>(int token, Action<T> action) =>
+            MainViewModel?.Messenger.Register<T>(MainViewModel, token, action);
 
         /// <summary>
         /// Unhooks, unregisters the view model and drops both references. A second call does
@@ -82,14 +67,15 @@
         /// </summary>
         public void ReleaseRegister()
         {
-            if (MainViewModel != null)
+            if (MainViewModel == null)
             {
-                StopHookWndProc();
-                MainViewModel.Messenger.Unregister(MainViewModel);
-                MainViewModel = null;
-                MainView = null;
-                  
+                return;
             }
+
+            StopHookWndProc();
+            MainViewModel.Messenger.Unregister(MainViewModel);
+            MainViewModel = null;
+            MainView = null;
         }
 
         #endregion
@@ -104,19 +90,14 @@
         }
 
         /// <summary>
-        /// Only _hook is reset; _src keeps its value, so a later call removes from the same source
-        /// again.
+        /// Forgets both the source and the hook, so a later call has nothing left to remove.
+        /// Does nothing when there is no source.
         /// </summary>
         protected void StopHookWndProc()
         {
-            if (_src != null)
-            {
-                _src.RemoveHook(_hook);
-            }
-            if (_hook != null)
-            {
-                _hook = null;
-            }
+            _src?.RemoveHook(_hook);
+            _src = null;
+            _hook = null;
         }
 
         /// <summary>
@@ -155,12 +136,9 @@
     /// </summary>
     public class MesgHelperBase
     {
-        private static readonly MesgHelperBase instance = new MesgHelperBase();
-        public static MesgHelperBase Instance => instance;
+        public static MesgHelperBase Instance { get; } = new MesgHelperBase();
 
-        public MessageHelperBase MesgHelperCreator(FrameworkElement view)
-        {
-            return new MessageHelperBase(view.DataContext as ViewModelBase, view);
-        }
+        public MessageHelperBase MesgHelperCreator(FrameworkElement view) =>
+            new MessageHelperBase(view.DataContext as ViewModelBase, view);
     }
 }
